When a text drag ends beside a line, for example in the margin past its last word, the selection stops at whichever glyph the last hit landed on, so a quick drag loses the end of the line. Ending in a gap between glyphs selects nothing at all. The moving end of the drag should reach the closest glyph at that height. Where the press has to land should stay as it is.

UpdateSelection resolves both points through CloseConnection, which yields -1 for a point that lies inside no fragment. The guard below it only takes over new indices when both fragment indices differ from -1, so a drag that leaves the text keeps its previous range. That avoids losing the selection, but it makes the result depend on where the last mouse event over text happened to fall. The guard also looks at fragment indices only, so an end point inside a fragment but between two glyphs passes with a glyph index of -1, and GetSelectedFragments then returns an empty collection, as its own comment says.

Take a horizontal line of ten glyphs, each 8 units wide, from X 100 to 180 and Y 700 to 712. The press is on glyph 2, the last move over text is on glyph 6, and the release is at (230, 706). Today the end lookup gives -1 and the range stays at glyphs 2 to 6. With the fallback, glyph 9 has the closest centre, at X 176, so the range becomes 2 to 9. If instead glyph 4 ends at 139, glyph 5 starts at 141 and the release is at X 139.5, today's end lookup gives glyph -1 and nothing is selected; afterwards it is glyph 4, whose centre is closer.

I want the fallback in UpdateSelection, used only when the end glyph is -1, rather than inside CloseConnection. That method is internal and static, so other code may rely on its strict hit test, and that would need checking before its meaning changed. I also leave the press point strict. Snapping it too would let a drag begun on blank paper select text, or create an annotation in markup mode, which is a bigger change in behaviour than completing a line. A press in a glyph gap therefore still gives an empty result.

The search considers only fragments whose vertical extent includes the point, then compares squared distances to glyph centres. Without that height limit, a pointer in the blank space between paragraphs would jump to some arbitrary line; with it, a release at Y 650 in the example finds nothing and keeps the previous range. Using the full distance instead of X alone gives a sensible choice when a fragment is rotated and its glyphs are stacked vertically. In a page with columns, the pointer goes to whichever column has the closest glyph. On equal distances the earlier glyph wins.

The swapping of start and end works on the resolved indices, so backward drags into the left margin should reach the first glyph of the line. Markup annotations will probably grow in the same way as the text, since both rest on that range. Three comments need new wording, because an end point no longer has to sit on a glyph to count. Tests should pin down a release past either end of a line, a release in a glyph gap, a release at a height without text, and a press off the text that still selects nothing.

@@ -233,7 +233,7 @@
                     
                     PdfTextFragmentCollection fragments = this.GetSelectedFragments();
                     this.selectedText = this.GetSelectedText(fragments);
-                    // Empty when no move or release ever placed both points on a glyph; in that
+                    // Empty when no move or release ever resolved both points to a glyph; in that
                     // case nothing is created or raised.
                     if (fragments.Count > 0)
                     {
@@ -314,8 +314,14 @@
             int fragmentIndexSelectStart = CloseConnection(this.timerID, this.pageFragments, start, out glyphIndexSelectStart);
             int glyphIndexSelectEnd;
             int fragmentIndexSelectEnd = CloseConnection(this.timerID, this.pageFragments, end, out glyphIndexSelectEnd);
-            // When either point misses all fragments the previous range is kept, so leaving the
-            // text during a drag does not drop the selection.
+            // An end point beside a line or between two glyphs snaps to the nearest glyph at its
+            // height; the start point has to be on the text itself.
+            if (glyphIndexSelectEnd == -1)
+            {
+                fragmentIndexSelectEnd = this.FindNearestGlyph(end, out glyphIndexSelectEnd);
+            }
+            // When the start misses all fragments, or no text lies at the height of the end, the
+            // previous range is kept, so leaving the text does not drop the selection.
             if (fragmentIndexSelectStart != -1 && fragmentIndexSelectEnd != -1)
             {
                 this.startFragmentIndex = fragmentIndexSelectStart;
@@ -344,6 +350,42 @@
         }
 
         /// <summary>
+        /// Determines the glyph nearest to the point among the fragments lying at its height.
+        /// </summary>
+        /// <param name="point">Point to resolve.</param>
+        /// <param name="glyphIndex">Glyph index, or -1 when no text lies at this height.</param>
+        /// <returns>Fragment index, or -1 when no text lies at this height.</returns>
+        private int FindNearestGlyph(Point point, out int glyphIndex)
+        {
+            glyphIndex = -1;
+            int fragmentIndex = -1;
+            double nearest = double.MaxValue;
+            PdfPoint c = this.timerID.ExtractDevice(point.X, point.Y);
+            for (int i = 0; i < this.pageFragments.Count; i++)
+            {
+                PdfPoint[] corners = this.pageFragments[i].FragmentCorners;
+                if (c.Y >= corners.Min(q => q.Y) && c.Y <= corners.Max(q => q.Y))
+                {
+                    for (int j = 0; j < this.pageFragments[i].Glyphs.Count; j++)
+                    {
+                        // Squared distance to the glyph center is enough for comparing.
+                        PdfPoint[] glyphCorners = this.pageFragments[i].Glyphs[j].GlyphCorners;
+                        double dx = glyphCorners.Average(q => q.X) - c.X;
+                        double dy = glyphCorners.Average(q => q.Y) - c.Y;
+                        double distance = dx * dx + dy * dy;
+                        if (distance < nearest)
+                        {
+                            nearest = distance;
+                            fragmentIndex = i;
+                            glyphIndex = j;
+                        }
+                    }
+                }
+            }
+            return fragmentIndex;
+        }
+
+        /// <summary>
         /// Extracts content from the page.
         /// </summary>
         /// <returns>PdfTextFragmentCollection object.</returns>
@@ -352,7 +394,7 @@
             List<PdfTextFragment> fragments = new List<PdfTextFragment>();
             if (this.startFragmentIndex != -1)
             {
-                // A point inside a fragment but on no glyph leaves its glyph index -1, and then
+                // A press inside a fragment but on no glyph leaves its glyph index -1, and then
                 // the collection stays empty.
                 if (this.startGlyphIndex != -1 && this.endFragmentIndex != -1 && this.endGlyphIndex != -1)
                 {
